The "Single" element that a CAN signal writes and reads spells every element and attribute key twice, once in GetXml and once in SetXml. A comment even warns that the misspelled "Maximun" key must be changed in both places at once. A typo in either method would go unnoticed until a saved file failed to load.

SetXml also repeats the same attribute lookup and conversion for each field, and has two separate styles of fallback for optional attributes.

Each key should be defined once and both methods should use it. The loading code should be shorter and uniform. The saved XML and the loading behaviour, including which missing attributes throw, must stay exactly as they are.

The class turns one signal into a "Single" XML element and back. GetXml creates the element with the literal "Single" and writes eleven attributes, each named by its own string literal. SetXml compares the node name against the literal "Single" and reads the attributes back using the same literals. Nothing ties the two sets of strings together except care, and the comment above the Maximum attribute in GetXml admits this. The key is spelled "Maximun" there and in SetXml, and the comment says both must change together or saved files stop reading back. That comment describes a real maintenance trap. If someone corrects the spelling in only one method, the file still compiles but no longer round-trips.

The read side has a second kind of repetition. Every required field follows the same pattern: index `nodeSingle.Attributes` by key, take `.Value`, and for numeric fields wrap that in `Convert.ToInt32` or `Convert.ToDouble`. The two optional attributes use different shapes. Description gets a full if/else that looks up the attribute twice. BitSeqType stores the attribute in a local `XmlAttribute` and branches on it, in a block that is also indented one space off from its neighbours. Neither is wrong, but they are two ways of saying "use this value if present, otherwise a default".

My plan has two parts. First, the element name and every attribute key become private constants declared once near the top of the class, and GetXml and SetXml both refer to them. The misspelling is part of the stored format, so it stays. The constant holding it is named for what it means, `AttrMaximum`, and carries a one-line comment saying the odd spelling is deliberate. That comment replaces the warning in GetXml, which would otherwise claim a duplication that no longer exists. Second, SetXml reads through a few small static helpers: one for a required string attribute, one for an optional one that returns null when absent, and two thin wrappers that convert a required attribute to int or double.

I keep the constants private. Other parts of the program construct signals and call GetXml and SetXml. They read properties such as ID, Name, DataLen, BitSeq and StatuValue. None of them refers to the XML keys, so nothing outside needs to see the constants. Making them public would turn a storage detail into API without reason. The helpers are private and static for the same reason. They depend only on the node and key passed in, not on instance state.

I considered an alternative the code almost suggests: a table of key-to-field mappings with delegates, walked by both methods. The fields have four different types: string, int, double and the BitSeqType enum. StatuValue needs a lookup through `Utility.FindStauValue`, and two attributes have fallbacks. A generic table would need per-entry converters and special cases, and would hide the straightforward order of assignments. It also needs delegate syntax that appears nowhere else in this class. Named constants plus a few readers remove the real duplication and keep each method readable top to bottom.

The behaviour I must preserve is exact, because SetXml's comment documents it and callers may rely on it. A missing Name, StartBit, DataLen, Factor, Offset, Minimum, Maximun, Unit or StatuValue attribute currently throws. It throws because `Attributes[key]` yields null and `.Value` is then dereferenced, which is a NullReferenceException. The required-attribute helper does exactly `node.Attributes[key].Value`, so the same exception type comes from the same cause. I deliberately do not add an explicit check that throws something more descriptive. That would change what a caller catching the current exception sees, and the task only asks for consolidation.

The partial-assignment behaviour also stays. The comment says a non-numeric value makes Convert throw after earlier fields were already assigned. The new reads assign the same fields in the same order: Name, Description, StartBit, DataLen, Factor, Offset, Minimum, Maximum, Unit, then StatuValue and BitSeq. The conversions are still `Convert.ToInt32(string)` and `Convert.ToDouble(string)` with the current culture. So a bad Factor still leaves Name, Description, StartBit and DataLen already overwritten, and Offset onward untouched. That comment stays true as written. I leave it in place: reading through the required helper is still a read without a null check.

The fallbacks map cleanly. Description becomes `ReadOptionalAttr(...) ?? ""`, which yields the attribute's value when present and the empty string when absent, as the if/else did. BitSeqType becomes a nullable string. When it is non-null it goes through `Utility.StrToBitSeqType` as before. When it is null, `_bitSeq` is set to `BitSeqType.HIGHTBIT_IN_FRONT`, and the comment naming that default stays beside it. An attribute present with an empty value is a different case from a missing one. Before, an empty Description attribute gave "" and an empty BitSeqType value went to `StrToBitSeqType`. The optional reader returns "" rather than null for a present-but-empty attribute, so both cases keep their current paths.

Here is a concrete round trip. Take a signal named "Speed" with StartBit 8, DataLen 16, Factor 0.1, Offset 0, Minimum 0, Maximum 250, Unit "km/h" and no StatuValue. GetXml today produces a Single element whose attributes appear in the order Name, Description, StartBit, DataLen, BitSeqType, Factor, Offset, Minimum, Maximun, Unit, StatuValue. The values are "Speed", "", "8", "16", the enum text, "0.1", "0", "0", "250", "km/h" and "". With the constants, each `SetAttribute` call passes a string equal to the old literal, in the same order, so the OuterXml is byte for byte the same. Reading that element back gives StartBit 8 and Maximum 250 both before and after.

A second example covers the fallbacks: an older element with no Description and no BitSeqType attribute. Today `_description` becomes "" and `_bitSeq` becomes HIGHTBIT_IN_FRONT. With the optional reader, both lookups return null, so the `??` produces "" and the BitSeq branch takes the default. The result is the same. If that element also lacks Unit, the current code throws NullReferenceException at the Unit read, after Maximum has been assigned. The new code throws the same exception at the same point, from inside the required reader.

The node-name check now compares against `XmlElementName`. Because that constant is "Single", a node named anything else is still rejected with false before any field is touched. A null node is still rejected by the short-circuit in front of it. GetXml's `CreateElement` uses the same constant, so the element it writes is exactly the element SetXml accepts. That is the property the file header promises and that the class previously maintained only by hand.

Nothing in GetXml's node handling changes. It still remembers whether a parent was passed and creates one through `Utility.CreateXmlNode` when it was not. It still appends the new element to the parent and returns either the parent's or the element's OuterXml. The StatuValue attribute still writes the object's Name, or "" when it is null. On the read side, the empty-string-to-null rule and the `FindStauValue` lookup are untouched apart from how `statuName` is obtained.

A test should pin down the round trip and the fallback rules. GetXml output for a known signal should equal the expected XML text, with the "Maximun" spelling. Feeding that text to SetXml on a fresh instance should reproduce every property. A Single without Description or BitSeqType should load with "" and HIGHTBIT_IN_FRONT. A Single missing a required attribute such as Unit should throw NullReferenceException, with the earlier fields already assigned. A node named something other than Single should return false and leave every property unchanged.

@@ -20,6 +20,23 @@
         /// </summary>
         static uint s_Index = 0;
         /// <summary>
+        /// XML element name and attribute keys shared by GetXml and SetXml. The values are part of
+        /// the saved file format and must not change.
+        /// </summary>
+        const string XmlElementName = "Single";
+        const string AttrName = "Name";
+        const string AttrDescription = "Description";
+        const string AttrStartBit = "StartBit";
+        const string AttrDataLen = "DataLen";
+        const string AttrBitSeqType = "BitSeqType";
+        const string AttrFactor = "Factor";
+        const string AttrOffset = "Offset";
+        const string AttrMinimum = "Minimum";
+        // Spelled "Maximun" in saved files; kept as is so those files still read back.
+        const string AttrMaximum = "Maximun";
+        const string AttrUnit = "Unit";
+        const string AttrStatuValue = "StatuValue";
+        /// <summary>
         /// 对象ID
         /// </summary>
         uint _objID;
@@ -137,6 +154,30 @@
             _objID = s_Index++;
         }
         /// <summary>
+        /// Reads an attribute that SetXml requires. A missing attribute throws
+        /// NullReferenceException, exactly as a direct Attributes[key].Value access does.
+        /// </summary>
+        static string ReadRequiredAttr(XmlNode node, string key)
+        {
+            return node.Attributes[key].Value;
+        }
+        /// <summary>
+        /// Reads an optional attribute, returning null when it is missing.
+        /// </summary>
+        static string ReadOptionalAttr(XmlNode node, string key)
+        {
+            XmlAttribute attr = node.Attributes[key];
+            return attr == null ? null : attr.Value;
+        }
+        static int ReadInt(XmlNode node, string key)
+        {
+            return Convert.ToInt32(ReadRequiredAttr(node, key));
+        }
+        static double ReadDouble(XmlNode node, string key)
+        {
+            return Convert.ToDouble(ReadRequiredAttr(node, key));
+        }
+        /// <summary>
         /// 获得XML节点
         /// </summary>
         /// <param name="nodeMsg">仅用于递归处理</param>
@@ -154,21 +195,19 @@
                 Utility.CreateXmlNode(ref nodeMsg);
             }
 
-            XmlElement nodeItem = nodeMsg.OwnerDocument.CreateElement("Single");
-            nodeItem.SetAttribute("Name", _name);
-            nodeItem.SetAttribute("Description", _description);
-            nodeItem.SetAttribute("StartBit", _startBit.ToString());
-            nodeItem.SetAttribute("DataLen", _dataLen.ToString());
+            XmlElement nodeItem = nodeMsg.OwnerDocument.CreateElement(XmlElementName);
+            nodeItem.SetAttribute(AttrName, _name);
+            nodeItem.SetAttribute(AttrDescription, _description);
+            nodeItem.SetAttribute(AttrStartBit, _startBit.ToString());
+            nodeItem.SetAttribute(AttrDataLen, _dataLen.ToString());
             // The enum is stored as text, and SetXml parses it back with Utility.StrToBitSeqType.
-            nodeItem.SetAttribute("BitSeqType", Utility.EnumToStr(_bitSeq));
-            nodeItem.SetAttribute("Factor", _factor.ToString());
-            nodeItem.SetAttribute("Offset", _offset.ToString());
-            nodeItem.SetAttribute("Minimum", _minimum.ToString());
-            // The key is spelled "Maximun" here and in SetXml, so both must change together or
-            // saved files stop reading back.
-            nodeItem.SetAttribute("Maximun", _maximum.ToString());
-            nodeItem.SetAttribute("Unit", _unit);
-            nodeItem.SetAttribute("StatuValue", _statuValue == null ? "" : _statuValue.Name);
+            nodeItem.SetAttribute(AttrBitSeqType, Utility.EnumToStr(_bitSeq));
+            nodeItem.SetAttribute(AttrFactor, _factor.ToString());
+            nodeItem.SetAttribute(AttrOffset, _offset.ToString());
+            nodeItem.SetAttribute(AttrMinimum, _minimum.ToString());
+            nodeItem.SetAttribute(AttrMaximum, _maximum.ToString());
+            nodeItem.SetAttribute(AttrUnit, _unit);
+            nodeItem.SetAttribute(AttrStatuValue, _statuValue == null ? "" : _statuValue.Name);
             nodeMsg.AppendChild(nodeItem);
 
             // A call without a parent returns the whole created parent holding one Single child. A
@@ -184,45 +223,38 @@
         {
             // Rejects null or differently named nodes without touching any field; otherwise fields
             // are overwritten in place.
-            if (nodeSingle == null || nodeSingle.Name != "Single")
+            if (nodeSingle == null || nodeSingle.Name != XmlElementName)
             {
                 return false;
             }
             // Name, the numeric attributes, Unit and StatuValue are read without null checks, so a
             // missing one throws. A non-numeric value makes Convert throw after earlier fields
             // were already assigned. Only Description and BitSeqType have fallbacks.
-            _name = nodeSingle.Attributes["Name"].Value;
-            if (nodeSingle.Attributes["Description"] != null)
-            {
-                _description = nodeSingle.Attributes["Description"].Value;
-            }
-            else
-            {
-                _description = "";
-            }
-
-            _startBit = Convert.ToInt32(nodeSingle.Attributes["StartBit"].Value);
-            _dataLen = Convert.ToInt32(nodeSingle.Attributes["DataLen"].Value);
-            _factor = Convert.ToDouble(nodeSingle.Attributes["Factor"].Value);
-            _offset = Convert.ToDouble(nodeSingle.Attributes["Offset"].Value);
-            _minimum = Convert.ToDouble(nodeSingle.Attributes["Minimum"].Value);
-            _maximum = Convert.ToDouble(nodeSingle.Attributes["Maximun"].Value);
-            _unit = nodeSingle.Attributes["Unit"].Value;
-
-            string statuName = nodeSingle.Attributes["StatuValue"].Value;
+            _name = ReadRequiredAttr(nodeSingle, AttrName);
+            _description = ReadOptionalAttr(nodeSingle, AttrDescription) ?? "";
+
+            _startBit = ReadInt(nodeSingle, AttrStartBit);
+            _dataLen = ReadInt(nodeSingle, AttrDataLen);
+            _factor = ReadDouble(nodeSingle, AttrFactor);
+            _offset = ReadDouble(nodeSingle, AttrOffset);
+            _minimum = ReadDouble(nodeSingle, AttrMinimum);
+            _maximum = ReadDouble(nodeSingle, AttrMaximum);
+            _unit = ReadRequiredAttr(nodeSingle, AttrUnit);
+
+            string statuName = ReadRequiredAttr(nodeSingle, AttrStatuValue);
             // Assigned through the property. An empty string yields null, matching the "" that
             // GetXml writes for a null StatuValue.
             StatuValue = statuName.Length == 0 ? null : Utility.FindStauValue(statuName);
-           XmlAttribute bsTypeAttri = nodeSingle.Attributes["BitSeqType"];
-           if (bsTypeAttri != null)
-           {
-               _bitSeq = Utility.StrToBitSeqType(bsTypeAttri.Value);
-           }
-           else
-           {
-               // Files written without a BitSeqType attribute load with this order.
-               _bitSeq = BitSeqType.HIGHTBIT_IN_FRONT;
-           }
+            string bsTypeText = ReadOptionalAttr(nodeSingle, AttrBitSeqType);
+            if (bsTypeText != null)
+            {
+                _bitSeq = Utility.StrToBitSeqType(bsTypeText);
+            }
+            else
+            {
+                // Files written without a BitSeqType attribute load with this order.
+                _bitSeq = BitSeqType.HIGHTBIT_IN_FRONT;
+            }
 
             return true;
         }
